Tag-driven rotation turns some shapes about the wrong point. When a path's geometry matrix already contains a quarter turn, choosing its center rotates it about a corner of its bounds, so it swings away from its place. Other turned or skewed shapes are off by varying amounts, and a shape flattened to a line can miss its drawn position too. The chosen corner, edge or center should stay on the shape whatever its matrix holds. Shapes that are only moved or scaled, codes outside the known range, and rotation about a point the caller supplies must behave as they do today.

The tag-driven ApplyAnimation picks its pivot in two halves that do not agree with each other. The top-left of the bounds is handled properly: InitializeTransform solves it back to the space before the transform, and ApplyAnimation maps it through the current matrix. The width and height are handled differently. They are the bounds' size at initialization multiplied by M11 over its initial value and M22 over its initial value, and every choice other than top-left adds some part of them to the mapped corner.

That second half only holds when the matrix is diagonal, that is, when the shape is moved or scaled but never turned or skewed. In a turned matrix M11 and M22 are not sizes at all; they carry the cosine of the turn along with the scale. Both are zero at a quarter turn, and the guards against division by zero then leave w and h at 0. Every corner, edge and center code collapses onto the same point.

A concrete case is a 40 by 20 rectangle at the origin whose geometry matrix has M11 0, M12 1, M21 -1, M22 0 and no offset. Its bounds run from -20 to 0 in x and from 0 to 40 in y. With CenterOfRotation 4 the present lines save the local point (0, 20), map it to (-20, 0), add nothing because w and h are 0, and rotate about (-20, 0). A half turn then moves the shape to x from -40 to -20 and y from -40 to 0. It should turn in place about (-10, 20).

The same flaw shows when the turn arrives after initialization. AnimateRotation calls the overload that takes an angle and a point, and that overload writes a turned matrix into the geometry. If the element's own rotation then runs on that matrix, the same rectangle starting from identity and turned by 60 degrees has M11 and M22 at 0.5, so the present lines use a size of 20 by 10 and a center of (10, 5). The real center sits at about (1.34, 22.32). Whether one pass really combines both rotations depends on the coordinator, so that still has to be checked, but the arithmetic should not depend on the answer.

The fix I want is to stop carrying a size forward and carry the chosen point itself. Any point of the initial bounds can be solved back through the initial matrix and then mapped through the current one, exactly as the top-left already is. An affine matrix takes the point along correctly whether it scales, turns, skews or moves. So I keep the initial bounds and the initial matrix instead of a saved corner, a saved size and two saved scales, and I work out the point when the rotation is applied.

I leave the solving until apply time because CenterOfRotation is a settable property that the present code reads on each ApplyAnimation. Solving one pivot during initialization would freeze the choice made at that moment. The cost is a handful of multiplications per update, which does not matter here.

One alternative is to read the bounds again on each update and take the corner from them. I reject it because the bounds box of a turned shape is a different box, and its corners no longer belong to the same places on the shape, so a corner pivot would slide as other animations act. Another is to measure the size from the lengths of the matrix rows. That would repair a pure turn but still add the width along the x axis when the shape's own edge points elsewhere. Following the point avoids both.

For the inverse I stay with Cramer's rule, which InitializeTransform already uses, and with the plain matrix members and Transform. There is no need to bring in other matrix operations for two short expressions. With the quarter-turn example the determinant is 1, the center (-10, 20) solves to the local point (20, 10), and mapping it forward gives (-10, 20) again. In the 60 degree case the initial matrix is identity, so the local point is (20, 10) and the current matrix carries it to about (1.34, 22.32).

A singular initial matrix needs its own answer, since there is no way back through it. Today the saved corner stays at (0, 0), so the corner lands on the matrix offset even when the geometry starts elsewhere. With M11 1, M22 0, no offset and local x from 10 to 50, the center code gives x 20 while the line is drawn around 30. I take the point's distance from the initial offset and scale it per axis by the diagonal ratio, or leave it alone when the initial diagonal is zero. That gives 30 here and still follows later scaling along an axis that had a scale to begin with. It does not follow a later turn exactly, which I accept for a shape that starts with no area.

Upright shapes must not move. With a diagonal, invertible initial matrix and a diagonal current one, following the point gives the mapped corner plus the scaled fraction of the size, which is what the present lines compute, up to rounding. An initial height of 40 with M22 going from 1 to 0.5 still yields a height of 20 between top and bottom choices. A negative scale works the same way, because both forms carry the sign.

The codes keep their meaning. Since 0 to 8 run row by row, the column is the remainder by 3 and the row is the quotient, each contributing halves of the bounds, and the long switch is no longer needed. Code 9 is the center with OffsetX and OffsetY added after the mapping, so the offset stays along the drawing's axes and unscaled as it is now. A code outside 0 to 9 matches no case today and leaves cx and cy at 0, so I return the origin explicitly and keep that result.

Both ApplyAnimation methods also spell out the same rotation composition. With the pivot taken out, the tag-driven one would be little more than a second copy of the other, so I move the composition into one helper that takes a matrix, an angle in degrees and a pivot. The formula itself is right: a rotation about (cx, cy) composed after the existing matrix. The public overload keeps its signature and its result, so the call from AnimateRotation compiles and gets the same matrix.

The comments on CenterOfRotation and the two offsets say little about what the values refer to, and that gap matters more once the rule is precise. I want them to state that the codes refer to the bounds at initialization and that the offsets apply only to code 9, along the drawing's axes. The note that AnimateCoordinator restores the matrix before each pass still belongs next to the assignment, because the composition still builds on whatever matrix is present.

A test should pin the quarter-turn rectangle with code 4 and a half turn, expecting the bounds to be unchanged within a small tolerance, and the 60 degree case with the center near (1.34, 22.32). Alongside those I want an upright, scaled shape checked through codes 0 to 9 against the present results, the flattened line expecting a pivot x of 30, and a code such as 12 still rotating about the origin. A direct call with an angle and a point should confirm that the shared composition leaves that path alone.

@@ -40,40 +40,38 @@
         public double TagMaxValue { get; set; }
 
         /// <summary>
-        /// Gets or sets center of rotation
+        /// Gets or sets center of rotation. Codes 0 to 8 run row by row from the top-left of the
+        /// bounds the shape has at initialization, 9 is the center of these bounds plus the offset.
+        /// The chosen point stays on the shape when its matrix is scaled, rotated or skewed.
         /// </summary>
         public int CenterOfRotation { get; set; }
 
         /// <summary>
-        /// Gets or sets X offset to the center of rotation.
+        /// Gets or sets X offset to the center of rotation, used with code 9 only.
+        /// It runs along the X axis of the drawing and does not turn or scale with the shape.
         /// </summary>
         public double OffsetX { get; set; }
 
         /// <summary>
-        /// Gets or sets Y offset to the center of rotation.
+        /// Gets or sets Y offset to the center of rotation, used with code 9 only.
+        /// It runs along the Y axis of the drawing and does not turn or scale with the shape.
         /// </summary>
         public double OffsetY { get; set; }
 
-        // Left chooord before transformation
-        double m_LeftBeforeTransform;
-
-        // Top coord before transformation
-        double m_TopBeforeTransform;
+        // Center of rotation code for the center of the shape
+        private const int CenterCode = 4;
+
+        // Center of rotation code for the center of the shape plus OffsetX and OffsetY
+        private const int CenterWithOffsetCode = 9;
 
         // Parsed tag value, set when OnValueChanged is called
         private double m_ParsedTagValue;
 
-        // Old bounds height
-        private double m_OriginalBoundsHeight;
-
-        // Old bounds width
-        private double m_OriginalBoundsWidth;
-
-        // Old transformation
-        private double m_OriginalM11;
-
-        // Old transformation
-        private double m_OriginalM22;
+        // Bounds of the transformed geometry at initialization
+        private Rect m_InitialBounds;
+
+        // Matrix of the geometry at initialization
+        private Matrix m_InitialMatrix;
 
         // Performs rotation by angle to an endpoint given in screen (user) coordinates
         // Updates the original transform to the same world transform
@@ -82,28 +80,33 @@
             // This overload is used by AnimateRotation for group members; it needs
             // InitializeRamlResource to have run on a Path, or m_TargetPath is null.
             MatrixTransform transform = m_TargetPath.Data.Transform as MatrixTransform;
+            transform.Matrix = GetRotatedMatrix(transform.Matrix, rotateAngle, centerPoint);
+        }
+
+        // Constructor
+        public AnimateRotationByTransform()
+        {
+            IsTagMinValid = true;
+            IsTagMaxValid = true;
+        }
+
+        // Composes a rotation by an angle in degrees about the pivot onto the given matrix
+        private static Matrix GetRotatedMatrix(Matrix m, double rotateAngle, Point pivot)
+        {
             rotateAngle = rotateAngle * Math.PI / 180; // to radians
-            Matrix rm = new Matrix();
-            Matrix m = transform.Matrix;
             double cos = Math.Cos(rotateAngle);
             double sin = Math.Sin(rotateAngle);
+            double cx = pivot.X;
+            double cy = pivot.Y;
+            Matrix rm = new Matrix();
             rm.M11 = m.M11 * cos - m.M12 * sin;
             rm.M12 = m.M11 * sin + m.M12 * cos;
             rm.M21 = m.M21 * cos - m.M22 * sin;
             rm.M22 = m.M21 * sin + m.M22 * cos;
-            double cx = centerPoint.X;
-            double cy = centerPoint.Y;
-            // Same composition as AnimateRotation.Rotate, with the center point taken as given.
+            // Same composition as AnimateRotation.Rotate, with the pivot taken as given.
             rm.OffsetX = m.OffsetX * cos - m.OffsetY * sin + cx * (1 - cos) + cy * sin;
             rm.OffsetY = m.OffsetX * sin + m.OffsetY * cos - cx * sin + cy * (1 - cos);
-            transform.Matrix = rm;
-        }
-
-        // Constructor
-        public AnimateRotationByTransform()
-        {
-            IsTagMinValid = true;
-            IsTagMaxValid = true;
+            return rm;
         }
 
         // Initialize transforms
@@ -122,27 +125,10 @@
                     transform.Matrix = m;
                     m_TargetPath.Data.Transform = transform;
                 }
-                Matrix m1 = transform.Matrix;
-                // Size and diagonal scale are saved now, so later sizes can be rescaled from the
-                // matrix's current scale.
-                m_OriginalBoundsHeight = m_TargetPath.Data.Bounds.Height;
-                m_OriginalBoundsWidth = m_TargetPath.Data.Bounds.Width;
-                m_OriginalM11 = m1.M11;
-                m_OriginalM22 = m1.M22;
-                double top = m_TargetPath.Data.Bounds.Top;
-                double left = m_TargetPath.Data.Bounds.Left;
-                // Solves M·p + offset = (left, top) by Cramer's rule to recover the top-left point
-                // before the transform; a singular matrix leaves the saved value at 0.
-                double det = m1.M12 * m1.M21 - m1.M11 * m1.M22;
-                if (det != 0)
-                {
-                    m_TopBeforeTransform = ((left - m1.OffsetX) * m1.M12 - m1.M11 * (top - m1.OffsetY)) / det;
-                }
-                det = m1.M22 * m1.M11 - m1.M12 * m1.M21;
-                if (det != 0)
-                {
-                    m_LeftBeforeTransform = ((left - m1.OffsetX) * m1.M22 - m1.M21 * (top - m1.OffsetY)) / det;
-                }
+                // Bounds and matrix are saved together, so that any point of these bounds can be
+                // followed when the matrix changes later.
+                m_InitialMatrix = transform.Matrix;
+                m_InitialBounds = m_TargetPath.Data.Bounds;
             }          
         }
 
@@ -240,6 +226,61 @@
         /// </summary>
         public int ApplyAnimationOrder { get { return 4; } }
 
+        // Gets the point to rotate about while the geometry has the given matrix
+        private Point GetPivot(Matrix current)
+        {
+            // Other codes name no point of the shape and rotate about the origin.
+            if (CenterOfRotation < 0 || CenterOfRotation > CenterWithOffsetCode)
+            {
+                return new Point(0, 0);
+            }
+
+            // Corner and edge codes match AnimateRotation: 0 to 8 run row by row from
+            // top-left, and 9 is the center plus the offset.
+            bool useOffset = CenterOfRotation == CenterWithOffsetCode;
+            int code = useOffset ? CenterCode : CenterOfRotation;
+            int column = code % 3;
+            int row = code / 3;
+            Point initialPoint = new Point(
+                m_InitialBounds.Left + m_InitialBounds.Width * column / 2,
+                m_InitialBounds.Top + m_InitialBounds.Height * row / 2);
+
+            Point pivot = FollowMatrix(initialPoint, current);
+            if (useOffset)
+            {
+                pivot = new Point(pivot.X + OffsetX, pivot.Y + OffsetY);
+            }
+            return pivot;
+        }
+
+        // Finds where a point of the initial bounds lies once the geometry has the given matrix
+        private Point FollowMatrix(Point initialPoint, Matrix current)
+        {
+            Matrix m = m_InitialMatrix;
+            double x = initialPoint.X - m.OffsetX;
+            double y = initialPoint.Y - m.OffsetY;
+            double det = m.M11 * m.M22 - m.M12 * m.M21;
+            if (det == 0)
+            {
+                // A flattened shape has no inverse to go back through, so the distance from the
+                // matrix offset is rescaled along each axis instead.
+                return new Point(
+                    current.OffsetX + RescaleDistance(x, m.M11, current.M11),
+                    current.OffsetY + RescaleDistance(y, m.M22, current.M22));
+            }
+
+            // Solves M·p + offset = initialPoint by Cramer's rule to recover the point before the
+            // transform, then maps it through the current matrix.
+            Point local = new Point((x * m.M22 - y * m.M21) / det, (y * m.M11 - x * m.M12) / det);
+            return current.Transform(local);
+        }
+
+        // Rescales a distance from the initial to the current scale; a zero initial scale keeps it
+        private static double RescaleDistance(double distance, double initialScale, double currentScale)
+        {
+            return initialScale != 0 ? currentScale / initialScale * distance : distance;
+        }
+
         /// <summary>
         /// Updates Rotation Angle
         /// </summary>
@@ -256,86 +297,11 @@
 
                 // Update matrix
                 MatrixTransform transform = m_TargetPath.Data.Transform as MatrixTransform;
-                rotateAngle = rotateAngle * Math.PI / 180; // to radians
-                Matrix rm = new Matrix();
                 Matrix m = transform.Matrix;
-                double h = 0;
-                if (m_OriginalM22 != 0)
-                {
-                    // Height scales with M22 against its initial value; e.g. an initial height of
-                    // 40 with M22 going from 1 to 0.5 gives 20. A zero initial scale leaves the
-                    // size at 0.
-                    h = m.M22 / m_OriginalM22 * m_OriginalBoundsHeight;
-                }
-                double w = 0;
-                if (m_OriginalM11 != 0)
-                {
-                    w = m.M11 / m_OriginalM11 * m_OriginalBoundsWidth;
-                }
-                Point p0 = new Point(m_LeftBeforeTransform, m_TopBeforeTransform);
-                // The saved point is mapped through the current matrix so corner choices follow
-                // earlier moves.
-                p0 = m.Transform(p0);
-                double top = p0.Y;
-                double left = p0.X;
-                double cos = Math.Cos(rotateAngle);
-                double sin = Math.Sin(rotateAngle);
-                rm.M11 = m.M11 * cos - m.M12 * sin;
-                rm.M12 = m.M11 * sin + m.M12 * cos;
-                rm.M21 = m.M21 * cos - m.M22 * sin;
-                rm.M22 = m.M21 * sin + m.M22 * cos;
-                double cx = 0, cy = 0;
-                // Corner and edge codes match AnimateRotation: 0 to 8 run row by row from
-                // top-left, and 9 is the center plus the offset.
-                switch (CenterOfRotation)
-                {
-                    case 0:
-                        cx = left;
-                        cy = top;
-                        break;
-                    case 1:
-                        cx = left + w / 2;
-                        cy = top;
-                        break;
-                    case 2:
-                        cx = left + w;
-                        cy = top;
-                        break;
-                    case 3:
-                        cx = left;
-                        cy = top + h / 2;
-                        break;
-                    case 4:
-                        cx = left + w / 2;
-                        cy = top + h / 2;
-                        break;
-                    case 5:
-                        cx = left + w;
-                        cy = top + h / 2;
-                        break;
-                    case 6:
-                        cx = left;
-                        cy = top + h;
-                        break;
-                    case 7:
-                        cx = left + w / 2;
-                        cy = top + h;
-                        break;
-                    case 8:
-                        cx = left + w;
-                        cy = top + h;
-                        break;
-                    case 9:
-                        cx = left + w / 2 + OffsetX;
-                        cy = top + h / 2 + OffsetY;
-                        break;
-                }
-
-                // Composes the rotation about (cx, cy) onto the existing matrix. AnimateCoordinator
+
+                // Composes the rotation about the pivot onto the existing matrix. AnimateCoordinator
                 // restores the original matrix before each pass, so updates do not add up.
-                rm.OffsetX = m.OffsetX * cos - m.OffsetY * sin + cx * (1 - cos) + cy * sin;
-                rm.OffsetY = m.OffsetX * sin + m.OffsetY * cos - cx * sin + cy * (1 - cos);
-                transform.Matrix = rm;
+                transform.Matrix = GetRotatedMatrix(m, rotateAngle, GetPivot(m));
             }
         }
     }
